Turning the navigation arrows off and back on goes wrong when the player's current location changes in between. The neighbours of the location where the arrows were turned off stay blocked after they are turned on again, so coming back there can leave the player with no arrows to follow. Meanwhile the neighbours of the new location are never blocked, although arrows are supposed to be off. Arrows should stay off around whichever location is current until they are turned on, and turning them on should free every location that was blocked.

TurnOffArrowGraphic walks CurrPlayerLocation.LocationList and sets HandleArrowCondition to false on the ReachableLocation of each entry. TurnOnArrowGraphic walks the same expression and sets it to true. They look like exact opposites, but they are only opposites if CurrPlayerLocation is the same object at both calls. Each method reads the current location afresh, and nothing records which locations the first call actually touched.

The current location is not fixed, though. The class header says that ReachableLocation.cbSelected moves current into previous later on, and the CurrPlayerLocation property has a public setter that simply stores the value. FpsHandler calls both arrow methods through the hero, and HeroScript calls cbSelected on the start location, so the two sequences are driven from different places. Whether play allows a selection between an off and an on today still has to be checked in those callers, but nothing in this class prevents it or copes with it.

Take a location A whose list holds B and C, and a location B whose list holds A and D. Turning the arrows off at A sets B and C to false. If current then becomes B and the arrows are turned on, the present loop sets A and D to true. B and C are still false. When the player returns to A, the two arrows needed to leave it are blocked, and they remain so until some later turn-on happens to run with a location whose list contains them.

The same example shows a second fault. Between the move to B and the turn-on, nobody has set D to false, so D's own arrow condition is not blocked although the arrows are meant to be off. The off state is treated as a one-time write to a handful of neighbours, when the callers clearly want something that lasts until they say otherwise. Both faults come from the same missing piece: the handler does not remember that arrows are off, nor for whom.

So I want the handler to hold two things: a flag, mArrowsTurnedOff, and a list of the locations it has blocked. Turning off blocks the neighbours of the current location, records each one, and raises the flag. When CurrPlayerLocation is assigned while the flag is up, the neighbours of the new location are blocked and recorded as well. Turning on lowers the flag, frees everything in the record and empties it. With A and B as above, turning off gives false for B and C, the move adds false for A and D, and turning on leaves all four true with nothing recorded.

The property setter is the right place to react to the move. The class also receives OnLocationSelected, which looks tempting, but that event carries only a Vector3, and relying on it would mean relying on whether current has already been replaced when it is raised. It would also miss any assignment that does not raise the event. The setter sees the new location itself, at the moment it becomes current, and code outside the class has no other way to change it.

I considered freeing the old neighbours as soon as the player moves, so that only the neighbours of the new location are blocked at any time. That needs care where the two lists overlap, and it would lift the block on some locations while arrows are still supposed to be off. Keeping everything blocked until the turn-on is simpler and matches what the caller asked for. The record grows by at most the neighbours of the places visited during one off period, which is a small number.

Turning off twice in a row has to stay harmless. The second call sets the same neighbours to false again, which changes nothing, and I check the record before adding so a location appears in it once. A move back to a location already visited during the same off period goes through the same check. One turn-on then ends the off state however many times it was requested, which is how the present pair behaves when the location does not change; I do not want to introduce counting that callers would have to balance.

Turning on without an earlier turn-off must keep its present effect, which is to set the condition to true on all neighbours of the current location. For that reason the existing loop over CurrPlayerLocation.LocationList stays in TurnOnArrowGraphic after the record has been freed. In the ordinary case it repeats a write of true to locations just released. It also covers a neighbour that was added to the list while the arrows were off and so was never recorded.

Keeping references across time brings one new risk: a recorded location could be destroyed before the turn-on. Unity's comparison with null catches that, so the release loop skips such entries. The setter likewise needs to accept null while arrows are off, since assigning null is a plain store at present and should remain one. I leave the existing requirement alone that every LocationList entry carries a ReachableLocation. A misconfigured entry still fails in the turn-off call; it can now also fail on a move during an off period, after current has already been stored.

TurnOffArrowGraphic raises the flag only after the blocking succeeds. If it is called while there is no current location it fails as it does now, and it does not leave the handler believing that arrows are off. The comment about false blocking only the arrow, while the timer, pickable and crowd checks go on, is still true and belongs with the code that does the blocking. The header should also mention that the off state outlives a change of location, because that is now part of what assigning CurrPlayerLocation means.

A test should build A, B, C and D with the lists above, turn off at A, assign B as current, and check that A and D are blocked too. After the turn-on all four should have their condition back to true. Further cases worth pinning down are off and on with no move, off twice followed by one on, on with no off before it, and assigning null while off. One point to confirm in ReachableLocation is that a condition of true is the normal resting state for a location away from the player; probably it is, since that is what turning on has always written.

@@ -5,7 +5,10 @@
  * or to the start location when no spawn is set, and spawns the hero. ReachableLocation.cbSelected
  * later moves current into previous and raises OnLocationSelected. PlayerReachedAtDestination
  * raises OnLocationReached and lets the current location notify its receivers.
+ * TurnOffArrowGraphic blocks the arrows around the current location until TurnOnArrowGraphic is
+ * called; if current changes in between, the arrows around the new location are blocked as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,13 +35,33 @@
 	public  ReachableLocation  		StartLoation{ get { return _StartLoation; }}
 
 	private ReachableLocation       mCurrPlayerLocation;
-	public  ReachableLocation       CurrPlayerLocation{ get { return mCurrPlayerLocation; }set{ mCurrPlayerLocation = value; }}
+	public  ReachableLocation       CurrPlayerLocation
+	{
+		get { return mCurrPlayerLocation; }
+		set
+		{
+			mCurrPlayerLocation = value;
+
+			// Arrows that were turned off before the move stay off around the new location too.
+			if (mArrowsTurnedOff && mCurrPlayerLocation != null)
+			{
+				BlockArrowsAround (mCurrPlayerLocation);
+			}
+		}
+	}
 
 	private ReachableLocation       mPrePlayerLocation;
 	public  ReachableLocation       PrePlayerLocation{ get { return mPrePlayerLocation; }set{ mPrePlayerLocation = value; }}
 
 	private HeroScript              mHeroRef;
 	public  HeroScript              HeroRef{ get { return mHeroRef; }set{ mHeroRef = value; }}
+
+	// True from TurnOffArrowGraphic until TurnOnArrowGraphic.
+	private bool                    mArrowsTurnedOff;
+
+	// Every location blocked since the arrows were turned off, so that all of them can be
+	// released again even when the player has moved on.
+	private readonly List<ReachableLocation> mBlockedLocations = new List<ReachableLocation>();
 
 	private void OnEnable()
 	{
@@ -100,18 +123,43 @@
 		}
 	}
 
-	public void TurnOffArrowGraphic()
+	private void BlockArrowsAround(ReachableLocation center_)
 	{
 		// Every LocationList entry must carry a ReachableLocation; setting false only blocks the
 		// arrow, and the timer, pickable and crowd checks still run each frame.
-		for (int i = 0; i < CurrPlayerLocation.LocationList.Count; i++)
+		for (int i = 0; i < center_.LocationList.Count; i++)
 		{
-			CurrPlayerLocation.LocationList[i].GetComponent<ReachableLocation> ().HandleArrowCondition = false;
+			ReachableLocation location = center_.LocationList[i].GetComponent<ReachableLocation> ();
+			location.HandleArrowCondition = false;
+
+			if (!mBlockedLocations.Contains (location))
+			{
+				mBlockedLocations.Add (location);
+			}
 		}
+	}
+
+	public void TurnOffArrowGraphic()
+	{
+		BlockArrowsAround (CurrPlayerLocation);
+		mArrowsTurnedOff = true;
 	}
 
 	public void TurnOnArrowGraphic()
 	{
+		mArrowsTurnedOff = false;
+
+		for (int i = 0; i < mBlockedLocations.Count; i++)
+		{
+			// A location may have been destroyed while the arrows were off.
+			if (mBlockedLocations[i] != null)
+			{
+				mBlockedLocations[i].HandleArrowCondition = true;
+			}
+		}
+		mBlockedLocations.Clear ();
+
+		// Also covers a call without an earlier TurnOffArrowGraphic, and neighbours added since.
 		for (int i = 0; i < CurrPlayerLocation.LocationList.Count; i++)
 		{
 			CurrPlayerLocation.LocationList[i].GetComponent<ReachableLocation> ().HandleArrowCondition = true;
